The chart's shared-data connector spells out the same few steps in several places. Clearing all views and then loading again is written out for both a history request change and a connection status change. Every sharing event repeats the same cast and call to get onto the chart's thread. The clearing step returns a task although it does nothing asynchronously, and the chart's history request is fetched repeatedly within single checks. Please have each of these steps stated once, so that a later change cannot reach one path and miss another. What the chart shows, and when, should stay as it is.

I start with the two handlers that refresh the chart. OnHistoryRequestChanged calls ShutdownAsync and then LoadSharedDataAsync. OnConnectionStatusChanged does the same pair, only inside an action passed to chart.BeginInvoke. These are one operation with two triggers, and nothing ties the two copies together. If someone adds a step between clearing and loading, they have to remember both. I want one method for the pair, called directly by the first handler and queued by the second.

The name ShutdownAsync makes this harder to read than it needs to be. Its body loops over a copy of the keys, calls RemoveView for each, and returns Task.CompletedTask. There is no await and no work outlives the call. It is also not only a shutdown, because both refresh paths use it while the connector goes on living. I make it a void method named RemoveAllViews. It is private, so no outside caller is affected. Since the present method is not marked async, an exception from RemoveView already reaches the caller directly, and it still does with a void return.

The loop keeps its snapshot of the keys. RemoveView is called for each key and probably takes the entry out of sharedViews, so walking the live key collection could fail midway. Removing views directly and clearing the dictionary afterwards would be shorter, but it would change when an entry disappears relative to the removal of its view. That is a behavioural question I have no reason to open here.

The second repetition is getting onto the chart's thread. The four sharing handlers each write chart.BeginInvoke with a lambda cast to Action and the closing brackets that go with it. A small RunOnChartThread method taking an Action removes the cast, since the parameter already supplies the delegate type. It must use BeginInvoke and not Invoke: the handlers return today without waiting for the queued work, and a blocking call could change ordering or hold up whatever raises the event. I also do not add a shortcut for calls that are already on the right thread, because that would run the work earlier than it runs now.

OnHistoryRequestChanged deliberately stays outside that helper. It runs its two calls at once today, unlike the connection handler. Queueing it for symmetry would leave the former instrument's views on the chart until the queue is processed. So the shared reload method says nothing about threads, and each handler decides how to call it.

The third repetition is smaller. LoadSharedDataAsync fetches chart.HistoryRequest once for the instrument and again for the time frame, and MatchesChart does the same within one comparison. Holding the request in a local lets each method describe a single request. In LoadSharedDataAsync the check becomes request?.Instrument == null, which returns early for a missing request and for a request without an instrument, exactly the two cases the present check covers. In MatchesChart a missing request still puts null on the right side of both Equals calls.

I do not pass the request from the load into the matching check. The load awaits GetSharedDataAsync, and the chart may have moved to another instrument by the time it resumes. MatchesChart fetching the current request on each call is probably what keeps late results from the former instrument off the chart. A request captured before the await would weaken that, so the local lives only inside each method.

Take a chart with two views, for items A and B, and a connection status event. Under the present lines one action is queued; when it runs, A and B are removed and then LoadSharedDataAsync starts. Under the new lines one action is queued as well, and running it removes A and B and then starts the same load. For a changed item with PrevData A and Data C, both versions queue a single action that removes A first and then hands C to HandleInstrumentData. Keeping those two calls in one action matters, because splitting them would let other queued work run in between.

The load is still started without being awaited, as it is in both handlers today, and the comment on the new method says so. Awaiting it would mean deciding what an event handler does with a failure, which is a separate matter. The chart field keeps its name, type and visibility, which matters because SharedInstrumentView reaches the bars and drawing removal through connector.chart.

A test should pin the order and the timing rather than the new method names. With two views present, a history request change should have removed both by the time the handler returns, while a connection status event should leave them until the chart's queue runs. A changed item should lose its old view before the new one is handled. A request with no instrument should lead to no call of GetSharedDataAsync, and disposing should leave no views behind.

@@ -65,17 +65,26 @@
 				sharing.SharedDataDismissed -= OnSharedDataRemoved;
 				chart.HistoryRequestChanged -= OnHistoryRequestChanged;
 			}
-			ShutdownAsync();
+			RemoveAllViews();
 		}
 
 		/// <summary>
 		/// Takes every shared item's view off the chart.
 		/// </summary>
-		private Task ShutdownAsync()
+		private void RemoveAllViews()
 		{
 			foreach (var data in new List<ISharedData>(sharedViews.Keys))
 				RemoveView(data);
-			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Takes every view off the chart and starts loading what is shared for it now.
+		/// The load is not awaited.
+		/// </summary>
+		private void ReloadViews()
+		{
+			RemoveAllViews();
+			LoadSharedDataAsync();
 		}
 
 		/// <summary>
@@ -83,10 +92,10 @@
 		/// </summary>
 		private async Task LoadSharedDataAsync()
 		{
-			var instrument = chart.HistoryRequest?.Instrument;
-			if (instrument == null)
+			var request = chart.HistoryRequest;
+			if (request?.Instrument == null)
 				return;
-			foreach (var data in await SharingManager.GetSharedDataAsync(true, instrument, chart.HistoryRequest.TimeFrame))
+			foreach (var data in await SharingManager.GetSharedDataAsync(true, request.Instrument, request.TimeFrame))
 				HandleInstrumentData(data as ISharedInstrTfDepData);
 		}
 
@@ -95,8 +104,9 @@
 		/// </summary>
 		private bool MatchesChart(ISharedInstrTfDepData sharedData)
 		{
-			return sharedData != null && Equals(sharedData.Instrument, chart.HistoryRequest?.Instrument) &&
-			       Equals(sharedData.TimeFrame, chart.HistoryRequest?.TimeFrame);
+			var request = chart.HistoryRequest;
+			return sharedData != null && Equals(sharedData.Instrument, request?.Instrument) &&
+			       Equals(sharedData.TimeFrame, request?.TimeFrame);
 		}
 
 		private void ShowSignal(SignalSharedData sharedData)
@@ -135,8 +145,15 @@
 		/// </summary>
 		private void OnHistoryRequestChanged(object sender, HistoryRequestChangedEventArgs e)
 		{
-			ShutdownAsync();
-			LoadSharedDataAsync();
+			ReloadViews();
+		}
+
+		/// <summary>
+		/// Queues the action on the chart's thread and returns without waiting for it.
+		/// </summary>
+		private void RunOnChartThread(Action action)
+		{
+			chart.BeginInvoke(action);
 		}
 
 		/// <summary>
@@ -144,26 +161,26 @@
 		/// </summary>
 		private void OnConnectionStatusChanged(object sender, EventArgs<ZendaRiaConnectionStatus> e)
 		{
-			chart.BeginInvoke((Action)(() => { ShutdownAsync(); LoadSharedDataAsync(); }));
+			RunOnChartThread(ReloadViews);
 		}
 
 		private void OnSharedDataAdded(object sender, SharedDataEventArgs e)
 		{
-			chart.BeginInvoke((Action)(() => HandleInstrumentData(e.Data as ISharedInstrTfDepData)));
+			RunOnChartThread(() => HandleInstrumentData(e.Data as ISharedInstrTfDepData));
 		}
 
 		private void OnSharedDataChanged(object sender, SharedDataChangedEventArgs e)
 		{
-			chart.BeginInvoke((Action)(() =>
+			RunOnChartThread(() =>
 			{
 				RemoveView(e.PrevData);
 				HandleInstrumentData(e.Data as ISharedInstrTfDepData);
-			}));
+			});
 		}
 
 		private void OnSharedDataRemoved(object sender, SharedDataEventArgs e)
 		{
-			chart.BeginInvoke((Action)(() => RemoveView(e.Data)));
+			RunOnChartThread(() => RemoveView(e.Data));
 		}
 	}
 }
